One fashion test covers three separate jobs on a single client: levelling a robe to the top, unlocking and lighting its glow, and owning a robe for a time and renewing it. The first failure hides the jobs after it, and the renewal figures depend on ore spent on another robe. Each job should be checked by itself, from a fresh role, with every present check kept. Also, nothing reads the ore left after the jade robe is unlocked, so a wrong charge there passes; that remainder should be checked too. The combined test's name may go.

The combined test joins one client called "dresser" and takes it through everything the fashions window offers beyond putting a robe on. It looks at the crimson glow while the robe is still locked, unlocks the robe, levels it twice with jade shards, comes back to the glow, and finally buys and renews the festival robe. These are three jobs that share a window and little else.

The cost of that arrangement is that they run in a chain. If the level-up confirm window stops showing 10/2, the test ends there, and I learn nothing about the glow or the renewal. The long method name, which lists all of it, does not tell me which part broke either.

The chain also leaks into the numbers. The festival robe is expected to read 17/2, then 15/2, then 13/2. The 17 has nothing to do with the festival robe: it is 20 ore less the 3 spent on the crimson robe much earlier. Should the crimson price go from 3 to 4, the renewal part would wait for 17/2 while the window shows 16/2, and a renewal that works would look broken.

With a role of its own, the renewal job starts from a full bag. The same three readings become 20/2, 18/2 and 16/2, each following from the festival robe's own price of 2. A crimson price of 4 then leaves this job alone, and the failure appears where it belongs, at the 20/3 reading in the test that unlocks two robes on the class's client.

The starting figure of 20 is an inference, but a firm one. The class's client reads 20/3 on the crimson robe before it spends anything, and the dresser reads 17 after paying 3 for the same robe. A freshly joined role therefore holds 20 iron ore. The shard count works the same way: the dresser shows 10/2 at its first level-up, so the level-up job keeps its present figures.

The alternative is to stay on one client and merely cut the method into private steps called in order. That would read better but would keep both faults: the first failure would still stop the rest, and the ore would still carry over. Putting the new tests on the class's shared client is worse, because xUnit does not promise an order I want to lean on, and the ore counts would depend on it. Joining a separate role for each job is what the file already does once, so I follow that.

The names passed to Join have to differ, since all the tests of the class share one world and a second "dresser" would probably return to a role that already owns things. I keep "dresser" for levelling and use "lighter" and "renewer" for the others, all seven letters long. That Join accepts any such name and gives it the same bag is probable, but it still has to be checked.

Splitting means that opening the page, picking a robe, unlocking the crimson one and closing the window would be written out several times. I move these into small static helpers beside ClickBagCellOf, taking the client as their first argument as it does. The window path and the cost path are already repeated between the two fashion tests, so they become class constants. I keep the name Win, so lines whose meaning does not change can stay as they are.

The picking helper takes the item path, the shown name and one more piece of text, and waits for the name and that text on the same screen. The second piece matters. The present code often waits for the name together with a cost or a button, and waiting for the name alone would let a later click land before the page has caught up. The name is passed as a string obtained from World.TextOf, so the helper does not depend on that method's parameter type.

Opening the page waits until both the crimson and the jade robe are marked locked. The class's client does that today, while the dresser waits only for the crimson one. For a role that has just joined, the stronger wait should hold as well, and it confirms that each job really starts from a fresh role.

The glow job needs the most care. The refusal with text 20133 must come while the robe is locked, so that part moves to the start of the glow test, before the crimson robe is unlocked. From there the glow is unlocked with the robe at its first level, where today the robe has already been levelled to the top. The existing comment says the glow asks only that the robe be owned, so this should pass. It is still the one step whose circumstances change, and it is worth watching on the first run.

The second gap is in the test that unlocks two robes. After the jade robe is paid for, a comment states that 13 ore remain and admits that the check does not read it. If the server took 5 instead of the 4 shown, 12 would be left and the test would still pass. Once a robe is owned its own cost may no longer be displayed, so I would not look for the figure there.

The festival robe gives a dependable place to read it, because it shows held over needed and needs 2. Picking it at the end, after the wearing checks and just before the window closes, should read 13/2; with the wrong charge of 5 it would read 12/2 and fail. Doing it last leaves the selection on the jade robe untouched while it is being worn and taken off. It also keeps alive the idea that one robe's spending shows in another robe's cost, which the combined test covered only by accident.

What the tests must pin down after this is every reading they pin down now: the attack values 10, 20 and 30, the shard counts 10/2 and 8/3, the lock and worn marks, both pairs of remaining-time labels and the closing of the window. Only the festival ore figures move, by the 3 the crimson robe no longer takes. The two extra joins probably make the class a little slower, which I accept in return for failures that name the job at fault.

@@ -29,6 +29,14 @@
     /// wherever that sits in the full path.
     /// </summary>
     const string Hint = "DefPopHintWin(Clone)/Hints/Template(Clone)";
+    /// <summary>
+    /// The fashions window, shared by every fashion test. Item is its first fashion; later ones
+    /// add "#2", "#3" and so on. Ore is the cost of the picked fashion and reads held/needed.
+    /// </summary>
+    const string Win = "UIRoot/Normal/ApperanceWin(Clone)/";
+    const string Item = Win + "Items/Grid/Item(Clone)";
+    const string Req = Win + "Full/Cmds/Req/";
+    const string Ore = Win + "Full/Fashion/Cond/Grid/Cost(Clone)/Num: ";
     readonly AppearanceWorld mWorld;
     readonly Program mClient;
 
@@ -48,6 +56,41 @@
     public void Dispose()
     {
         mWorld.EndTest();
+    }
+
+    /// <summary>Opens the fashions page for a role that has not unlocked any fashion yet.</summary>
+    static void OpenFashions(Program client)
+    {
+        World.OpenSystem(client, "ApperanceWin");
+        client.Send("click " + Win + "Menu/Grid/MenuItem(Clone)");
+        // The school's plain robe is owned; the crimson and the jade robe are locked.
+        client.Screen(s => s.Contains(Item + "#2/Attr/Lock") && s.Contains(Item + "#3/Attr/Lock"));
+    }
+
+    /// <summary>
+    /// Clicks a fashion and waits until one screen shows both its name and the given part, so the
+    /// next click acts on this fashion and not on the one picked before.
+    /// </summary>
+    static void PickFashion(Program client, string item, string name, string part)
+    {
+        client.Send("click " + item);
+        client.Screen(s => s.Contains(Win + "Info/Name: " + name) && s.Contains(part));
+    }
+
+    /// <summary>Picks the locked crimson robe and unlocks it for iron ore.</summary>
+    static void UnlockCrimsonRobe(Program client)
+    {
+        PickFashion(client, Item + "#2", World.TextOf(1604002), Req + "UnlockBtn");
+        client.Send("click " + Req + "UnlockBtn");
+        // Once the robe is unlocked its first attribute reads 10, and the level-up button appears.
+        client.Screen(s => s.Contains(Req + "LevelUpBtn") && s.Contains(Win + "Full/Fashion/Attrs/Grid/Attr(Clone)/Value: 10"));
+    }
+
+    /// <summary>Closes the fashions window and waits until it is gone.</summary>
+    static void CloseFashions(Program client)
+    {
+        client.Send("click " + Win + "CloseBtn");
+        client.Screen(s => !s.Contains(Win));
     }
 
     /// <summary>Clicks the bag's filled cells in turn until the tips show the item; returns its cell.</summary>
@@ -120,24 +163,17 @@
     [Fact]
     public void FashionsUnlockTwoForIronOrePutOneOnAndTakeItOff()
     {
-        const string Win = "UIRoot/Normal/ApperanceWin(Clone)/";
-        World.OpenSystem(mClient, "ApperanceWin");
-        mClient.Send("click " + Win + "Menu/Grid/MenuItem(Clone)");
-        // The school's plain robe is owned; the crimson and the jade robe are locked.
-        mClient.Screen(s => s.Contains(Win + "Items/Grid/Item(Clone)#2/Attr/Lock") && s.Contains(Win + "Items/Grid/Item(Clone)#3/Attr/Lock"));
-        mClient.Send("click " + Win + "Items/Grid/Item(Clone)#2");
-        string screen = mClient.Screen(s => s.Contains(Win + "Info/Name: " + World.TextOf(1604002)));
+        OpenFashions(mClient);
         // The cost reads held/needed: 20 iron ore held and 3 needed for the crimson robe.
-        Assert.Contains(Win + "Full/Fashion/Cond/Grid/Cost(Clone)/Num: 20/3", screen);
+        PickFashion(mClient, Item + "#2", World.TextOf(1604002), Ore + "20/3");
         mClient.Send("click " + Win + "Full/Cmds/Req/UnlockBtn");
         // Success shows hint 250040, swaps in the take-on button and removes the lock mark from
         // the second item.
         mClient.Screen(s => s.Contains(Hint + ": " + World.TextOf(250040)) && s.Contains(Win + "Full/Cmds/Req/TakeOnBtn") && !s.Contains(Win + "Items/Grid/Item(Clone)#2/Attr/Lock"));
-        mClient.Send("click " + Win + "Items/Grid/Item(Clone)#3");
         // 20 - 3 = 17 ore remain, and the jade robe needs 4.
-        mClient.Screen(s => s.Contains(Win + "Info/Name: " + World.TextOf(1604003)) && s.Contains(Win + "Full/Fashion/Cond/Grid/Cost(Clone)/Num: 17/4"));
-        mClient.Send("click " + Win + "Full/Cmds/Req/UnlockBtn");
-        // After the jade unlock 17 - 4 = 13 ore remain, which this check does not read.
+        PickFashion(mClient, Item + "#3", World.TextOf(1604003), Ore + "17/4");
+        mClient.Send("click " + Req + "UnlockBtn");
+        // After the jade unlock 17 - 4 = 13 ore remain, which the end of this test reads.
         mClient.Screen(s => !s.Contains(Win + "Items/Grid/Item(Clone)#3/Attr/Lock") && s.Contains(Win + "Full/Cmds/Req/TakeOnBtn"));
 
         // The jade robe is worn, then taken off: the plain robe is worn again; then the jade robe once more.
@@ -146,48 +182,28 @@
         mClient.Send("click " + Win + "Full/Cmds/Req/TakeOffBtn");
         // Taking the jade robe off leaves the first item, the plain robe, marked as worn.
         mClient.Screen(s => s.Contains(Win + "Items/Grid/Item(Clone)/Attr/Worn") && !s.Contains(Win + "Items/Grid/Item(Clone)#3/Attr/Worn"));
-        mClient.Send("click " + Win + "Items/Grid/Item(Clone)#3");
-        mClient.Screen(s => s.Contains(Win + "Info/Name: " + World.TextOf(1604003)) && s.Contains(Win + "Full/Cmds/Req/TakeOnBtn"));
+        PickFashion(mClient, Item + "#3", World.TextOf(1604003), Req + "TakeOnBtn");
         mClient.Send("click " + Win + "Full/Cmds/Req/TakeOnBtn");
         // Wearing the jade robe again must clear the worn mark from the plain robe, so only one
         // fashion is worn at a time.
         mClient.Screen(s => s.Contains(Win + "Items/Grid/Item(Clone)#3/Attr/Worn") && !s.Contains(Win + "Items/Grid/Item(Clone)/Attr/Worn"));
-        mClient.Send("click " + Win + "CloseBtn");
-        mClient.Screen(s => !s.Contains(Win));
-    }
-
-    [Fact]
-    public void FashionsLevelOneUpExtendOneOwnedForATimeAndUnlockLightAndPutOutItsLightEffect()
-    {
-        const string Win = "UIRoot/Normal/ApperanceWin(Clone)/";
-        const string Req = Win + "Full/Cmds/Req/";
-        const string Effect = Win + "Full/Cmds/Effects/Grid/Effect(Clone)";
+
+        // The festival robe, still locked, needs 2 ore: its cost shows the 13 left by both unlocks.
+        PickFashion(mClient, Item + "#4", World.TextOf(1604041), Ore + "13/2");
+        CloseFashions(mClient);
+    }
+
+    [Fact]
+    public void FashionsLevelOneUpToTheTopForJadeShards()
+    {
         const string Cost = "UIRoot/Normal/CommonCostConfirmWin(Clone)/";
         // Runs on a second client from mWorld.Join instead of the class's client, and every step
         // below goes through it.
         Program dresser = mWorld.Join("dresser");
-        World.OpenSystem(dresser, "ApperanceWin");
-        dresser.Send("click " + Win + "Menu/Grid/MenuItem(Clone)");
-        dresser.Screen(s => s.Contains(Win + "Items/Grid/Item(Clone)#2/Attr/Lock"));
-        dresser.Send("click " + Win + "Items/Grid/Item(Clone)#2");
-        // The second item must be selected and its effect cell locked before the effect is
-        // clicked.
-        dresser.Screen(s => s.Contains(Win + "Info/Name: " + World.TextOf(1604002)) && s.Contains(Effect + "/Lock"));
-
-        // The crimson glow asks the crimson robe owned: unlocking it before shows the game's message.
-        dresser.Send("click " + Effect);
-        // The get-way button appears because the glow's robe is not owned yet; clicking it gives
-        // hint 20133.
-        dresser.Screen(s => s.Contains(Win + "Info/Name: " + World.TextOf(1605001)) && s.Contains(Req + "GetWayLightBtn"));
-        dresser.Send("click " + Req + "GetWayLightBtn");
-        dresser.Screen(s => s.Contains(Hint + ": " + World.TextOf(20133)));
+        OpenFashions(dresser);
 
         // The robe owned, it goes up a level for two jade shards, then three: its attack rises to the top.
-        dresser.Send("click " + Win + "Items/Grid/Item(Clone)#2");
-        dresser.Screen(s => s.Contains(Win + "Info/Name: " + World.TextOf(1604002)) && s.Contains(Req + "UnlockBtn"));
-        dresser.Send("click " + Req + "UnlockBtn");
-        // Once the robe is unlocked its first attribute reads 10, and the level-up button appears.
-        dresser.Screen(s => s.Contains(Req + "LevelUpBtn") && s.Contains(Win + "Full/Fashion/Attrs/Grid/Attr(Clone)/Value: 10"));
+        UnlockCrimsonRobe(dresser);
         dresser.Send("click " + Req + "LevelUpBtn");
         // Text 250091 has its {0} filled with the count 2 and the shard's name in the game's
         // markup. The item line shows 10 shards held and 2 needed.
@@ -202,7 +218,30 @@
         // The value reaches 30 and the level-up button disappears, so no higher level is offered.
         dresser.Screen(s => s.Contains(Win + "Full/Fashion/Attrs/Grid/Attr(Clone)/Value: 30") && !s.Contains(Req + "LevelUpBtn"));
 
-        // Its glow is now unlocked, lit (the robe is put on with it) and put out.
+        CloseFashions(dresser);
+    }
+
+    [Fact]
+    public void FashionsRefuseTheLightOfALockedRobeThenUnlockLightAndPutItOut()
+    {
+        const string Effect = Win + "Full/Cmds/Effects/Grid/Effect(Clone)";
+        // A role of its own, whose crimson robe no other test has unlocked.
+        Program dresser = mWorld.Join("lighter");
+        OpenFashions(dresser);
+        // The second item must be selected and its effect cell locked before the effect is
+        // clicked.
+        PickFashion(dresser, Item + "#2", World.TextOf(1604002), Effect + "/Lock");
+
+        // The crimson glow asks the crimson robe owned: unlocking it before shows the game's message.
+        dresser.Send("click " + Effect);
+        // The get-way button appears because the glow's robe is not owned yet; clicking it gives
+        // hint 20133.
+        dresser.Screen(s => s.Contains(Win + "Info/Name: " + World.TextOf(1605001)) && s.Contains(Req + "GetWayLightBtn"));
+        dresser.Send("click " + Req + "GetWayLightBtn");
+        dresser.Screen(s => s.Contains(Hint + ": " + World.TextOf(20133)));
+
+        // The robe owned, its glow is unlocked, lit (the robe is put on with it) and put out.
+        UnlockCrimsonRobe(dresser);
         dresser.Send("click " + Effect);
         dresser.Screen(s => s.Contains(Req + "UnlockLightBtn"));
         dresser.Send("click " + Req + "UnlockLightBtn");
@@ -215,19 +254,26 @@
         dresser.Send("click " + Req + "TakeOffLightBtn");
         dresser.Screen(s => !s.Contains(Req + "TakeOffLightBtn") && s.Contains(Win + "Info/Name: " + World.TextOf(1604002)));
 
+        CloseFashions(dresser);
+    }
+
+    [Fact]
+    public void FashionsOwnOneForATimeAndExtendItForIronOre()
+    {
+        // A role of its own, so the ore below is spent on the festival robe alone.
+        Program dresser = mWorld.Join("renewer");
+        OpenFashions(dresser);
+
         // The festival robe is owned for seven days for two iron ore, and extended by seven more: its cost reads the bag left.
-        const string Ore = Win + "Full/Fashion/Cond/Grid/Cost(Clone)/Num: ";
-        dresser.Send("click " + Win + "Items/Grid/Item(Clone)#4");
-        // The festival robe costs 2 of the 17 ore held.
-        dresser.Screen(s => s.Contains(Win + "Info/Name: " + World.TextOf(1604041)) && s.Contains(Ore + "17/2"));
+        // It costs 2 of the 20 ore held.
+        PickFashion(dresser, Item + "#4", World.TextOf(1604041), Ore + "20/2");
         dresser.Send("click " + Req + "UnlockBtn");
         // The remaining time may already read 6d23h once a moment has passed since the unlock, so
-        // either label is accepted; the ore drops from 17 to 15.
-        Assert.Contains(Ore + "15/2", dresser.Screen(s => s.Contains(Win + "Full/RemainTime/Label: 7d00h") || s.Contains(Win + "Full/RemainTime/Label: 6d23h")));
+        // either label is accepted; the ore drops from 20 to 18.
+        Assert.Contains(Ore + "18/2", dresser.Screen(s => s.Contains(Win + "Full/RemainTime/Label: 7d00h") || s.Contains(Win + "Full/RemainTime/Label: 6d23h")));
         dresser.Send("click " + Req + "RenewalBtn");
-        // Renewal adds seven days (14d00h or 13d23h) for another 2 ore, leaving 13.
-        Assert.Contains(Ore + "13/2", dresser.Screen(s => s.Contains(Win + "Full/RemainTime/Label: 14d00h") || s.Contains(Win + "Full/RemainTime/Label: 13d23h")));
-        dresser.Send("click " + Win + "CloseBtn");
-        dresser.Screen(s => !s.Contains(Win));
+        // Renewal adds seven days (14d00h or 13d23h) for another 2 ore, leaving 16.
+        Assert.Contains(Ore + "16/2", dresser.Screen(s => s.Contains(Win + "Full/RemainTime/Label: 14d00h") || s.Contains(Win + "Full/RemainTime/Label: 13d23h")));
+        CloseFashions(dresser);
     }
 }
